The test disc builder puts every file sixteen sectors after the previous one, whatever its size. A file over 32 KiB is partly overwritten by the next file, so any multi-file test with a large field or model checks corrupted data without failing. The builder also accepts an unpaired trailing name, more files than the directory sector holds, and files that run past the image's fixed end. It should lay files out so they never overlap and refuse layouts the image cannot hold. Tests also need a way to read back a file's bytes and the second table.

Today `Make` places file k at `FirstSector + (uint)k * 16`. Sixteen sectors of 2048 data bytes each hold 32768 bytes. The loop never looks at `data.Length` when it picks the sector. It writes the record with the true size and hands all the bytes to `MadeDisc.WriteData`, which probably spreads them over as many 2352-byte sectors as they need. Take two files, a 40000-byte field followed by a small model. The field needs 20 sectors, 52000 through 52019. The model is written at 52016, so the last four sectors of the field are overwritten. The directory record and the FIELD.BIN index still give 52000 and 40000, so a test that reads the field back gets the model's bytes in its tail. Nothing fails. The test just checks the wrong thing.

One call builds an image from three files: a field, a BSX and a BCX. Real fields and models easily pass 32 KiB, so this is a real weakness in the builder's main job, not a theoretical one.

The obvious fix would be to pack files back to back, each starting right after the previous one's last sector. I would rather keep the sixteen-sector stride and let a file take as many whole strides as it needs. Every file whose predecessors are all up to 32768 bytes then keeps exactly the sector it has today. The single-file images in the other tests are byte for byte unchanged, and in the three-file image nothing moves unless a file really needs more room. A small private helper works out the span: sectors as `(length + 2047) / 2048`, rounded up to a multiple of 16, with at least one stride. An empty file still takes one stride, as it does now, so a zero-length entry does not share its sector with the next file. The loop keeps a running `sector` that starts at `FirstSector` and advances by that span.

With the new lines, the 40000-byte example gives 20 sectors, which is two strides, so the span is 32. The field sits at 52000 and the model at 52032. A 1000-byte file gives one sector, one stride, a span of 16, which is today's layout. A file of exactly 32768 bytes gives 16 sectors and one stride. At 32769 it needs 17 sectors and takes two strides. That boundary is the one worth checking.

Once files can grow, they can also reach the end of the image. `fs.SetLength(EndFat)` fixes the length at 129291792 bytes, which is sector 54971. A test asserts that the image length equals `EndFat`, and another builds on the image ending exactly there. A file that runs past that sector would quietly lengthen the stream and break that assumption far from the cause. So before writing, the loop compares `sector + span` against `EndFat / SectorSize` and throws an `ArgumentException` that names the file. The comparison is `>`, so a file may fill the space right up to sector 54971 but not cross into it.

The directory has a similar hidden limit. `WriteRecord` puts slot n at `StartFat + 24 + n * 64`, and `Record` searches exactly 2048 bytes from `StartFat + 24`. That makes 32 slots of 64 bytes. FIELD.BIN takes slot 0, so 31 files fit. A 33rd record would be written past the data area of that sector, and `Record` would never find it. I check `count + 1 > Slots` up front, before the file is even created, so a bad call leaves nothing on disk.

The pairs check belongs with it. `count` is `pFiles.Length / 2`, so a trailing name with no bytes is dropped without a word. A test author who forgets an argument gets an image that simply lacks the file. An odd argument count now throws. The existing calls all pass name, bytes pairs, so none of them is affected.

The stride, the slot count and the data bytes per sector become named constants next to the existing ones. The span helper, the slot check and the summary then talk about the same numbers. The second-table offset 0x4F694 also becomes a constant, because it is now used in two places.

That second place is the reading side. Tests today can get a record with `Record` and an index entry with `IndexEntry`. They cannot read a file's bytes without repeating the `MadeDisc.Read(pIso, rec[0], (int)rec[1])` call themselves, and they cannot read the second table at all without seeking by hand. One test compares FIELD.BIN's recorded size against the start of a buffer it reads on its own. A public `Contents(iso, name)` returns the bytes as the directory record places them, and `SecondTable(iso)` returns its sector and size as a pair, the same shape `Record` returns. `IndexEntry` switches to `Contents` for FIELD.BIN. That is the same read, now shared.

Callers see the following differences. Files that come after a file over 32 KiB move further along. Odd argument counts, more than 31 files, and files past sector 54971 now throw `ArgumentException`. Two new readers are available. `Record`, `IndexEntry`, the constants and `Make`'s signature behave as before for every call that is valid today. The class summary claims files lie "from sector 52000 on". That is still true, but I extend it to say they lie sixteen sectors apart or more, and `Make`'s summary gains the limits.

Tests worth adding on top of this: a two-file image whose first file is 40000 bytes, where `Contents` of both files gives back exactly what was passed in, and `Record` of the second gives sector 52032. The 32768 and 32769 byte boundary for the span. Throws for an odd argument list, 32 files, and a file too large to end before sector 54971. Finally, `SecondTable` agreeing with `Record(iso, "FIELD.BIN")`.

One caveat remains. I assume `MadeDisc.WriteData` writes 2048 data bytes per raw sector, as `MadeDisc.Read` probably reads them. If it used another payload size, the span helper would have to follow it. The constant keeps that assumption in one visible place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A sparse disc image of raw 2352-byte sectors as FF7UpdateManager reads it: directory
-    /// records at START_FAT, the files from sector 52000 on, FIELD.BIN at sector 51800 (8-byte
+    /// records at START_FAT, the files from sector 52000 on (sixteen sectors apart, or a multiple
+    /// of sixteen for a file that needs more), FIELD.BIN at sector 51800 (8-byte
     /// header, then gzip data whose index at 0x39D88 lists every file) and the second table at
     /// 0x4F694. The image ends at END_FAT.
     /// </summary>
@@ -20,23 +21,37 @@
         public const uint FieldBinSector = 51800;
         public const int IndexOffset = 0x39D88;
         public const uint FirstSector = 52000;
+        public const int SectorData = 2048;
+        public const uint Stride = 16;
+        public const int Slots = 32;
+        public const long SecondTableOffset = 0x4F694;
 
-        /// <summary>Writes the image; the files are given as name, bytes, name, bytes...</summary>
+        /// <summary>Writes the image; the files are given as name, bytes, name, bytes...
+        /// The directory sector holds FIELD.BIN and at most Slots - 1 files, and every file
+        /// must end before END_FAT.</summary>
         public static string Make(string pPath, params object[] pFiles)
         {
+            if (pFiles.Length % 2 != 0)
+                throw new ArgumentException("Every file needs a name and its bytes", nameof(pFiles));
             int count = pFiles.Length / 2;
+            if (count + 1 > Slots)
+                throw new ArgumentException("The directory sector holds " + (Slots - 1) + " files besides FIELD.BIN", nameof(pFiles));
             byte[] index = new byte[IndexOffset + count * 8 + 8];
             using (FileStream fs = new FileStream(pPath, FileMode.Create))
             {
                 fs.SetLength(EndFat);
+                uint sector = FirstSector;
                 for (int k = 0; k < count; k++)
                 {
                     byte[] data = (byte[])pFiles[2 * k + 1];
-                    uint sector = FirstSector + (uint)k * 16;
+                    uint span = Span(data.Length);
+                    if (sector + span > EndFat / SectorSize)
+                        throw new ArgumentException(pFiles[2 * k] + " runs past the end of the image", nameof(pFiles));
                     WriteRecord(fs, k + 1, (string)pFiles[2 * k], sector, (uint)data.Length);
                     MadeDisc.WriteData(fs, sector, data);
                     Array.Copy(BitConverter.GetBytes(sector), 0, index, IndexOffset + k * 8, 4);
                     Array.Copy(BitConverter.GetBytes(data.Length), 0, index, IndexOffset + k * 8 + 4, 4);
+                    sector += span;
                 }
 
                 MemoryStream bin = new MemoryStream();
@@ -48,7 +63,7 @@
                 WriteRecord(fs, 0, "FIELD.BIN", FieldBinSector, (uint)fieldBin.Length);
                 MadeDisc.WriteData(fs, FieldBinSector, fieldBin);
 
-                fs.Seek(0x4F694, SeekOrigin.Begin);
+                fs.Seek(SecondTableOffset, SeekOrigin.Begin);
                 fs.Write(BitConverter.GetBytes(FieldBinSector), 0, 4);
                 fs.Write(BitConverter.GetBytes(fieldBin.Length), 0, 4);
             }
@@ -69,6 +84,14 @@
             rec[34 + pName.Length] = (byte)'1';
             pFs.Seek(StartFat + 24 + pSlot * 64, SeekOrigin.Begin);
             pFs.Write(rec, 0, rec.Length);
+        }
+
+        /// <summary>Sectors a file of the length takes: whole strides, at least one.</summary>
+        private static uint Span(int pLength)
+        {
+            uint sectors = (uint)((pLength + SectorData - 1) / SectorData);
+            uint strides = Math.Max(1u, (sectors + Stride - 1) / Stride);
+            return strides * Stride;
         }
 
         /// <summary>Sector and size in the directory record of the file.</summary>
@@ -93,8 +116,7 @@
         /// <summary>FIELD.BIN's index entry k (sector, size), read as the directory record gives it.</summary>
         public static uint[] IndexEntry(string pIso, int pK)
         {
-            uint[] rec = Record(pIso, "FIELD.BIN");
-            byte[] bin = MadeDisc.Read(pIso, rec[0], (int)rec[1]);
+            byte[] bin = Contents(pIso, "FIELD.BIN");
             byte[] index = new byte[BitConverter.ToInt32(bin, 0)];
             using (GZipStream gz = new GZipStream(new MemoryStream(bin, 8, bin.Length - 8), CompressionMode.Decompress))
             {
@@ -105,5 +127,24 @@
             Assert.Equal(index.Length, BitConverter.ToInt32(bin, bin.Length - 4));
             return new[] { BitConverter.ToUInt32(index, IndexOffset + pK * 8), BitConverter.ToUInt32(index, IndexOffset + pK * 8 + 4) };
         }
+
+        /// <summary>The bytes of the file as its directory record places them.</summary>
+        public static byte[] Contents(string pIso, string pName)
+        {
+            uint[] rec = Record(pIso, pName);
+            return MadeDisc.Read(pIso, rec[0], (int)rec[1]);
+        }
+
+        /// <summary>Sector and size in the second table at 0x4F694.</summary>
+        public static uint[] SecondTable(string pIso)
+        {
+            byte[] entry = new byte[8];
+            using (FileStream fs = new FileStream(pIso, FileMode.Open, FileAccess.Read))
+            {
+                fs.Seek(SecondTableOffset, SeekOrigin.Begin);
+                fs.Read(entry, 0, entry.Length);
+            }
+            return new[] { BitConverter.ToUInt32(entry, 0), BitConverter.ToUInt32(entry, 4) };
+        }
     }
 }
